When one side of a TLS 1.3 connection updates its traffic keys, the key schedule service recomputes both directions and keeps only one. RegenerateApplicationSecretsForEncryptor also produces a fresh decryptor and peer secret that nobody uses, RegenerateApplicationSecretsForDecryptor does the reverse, and neither method releases the spare transform. Long connections that update often repeat that waste every time.

A one-directional update should derive secrets, keys and a transform only for the direction being updated. The returned schedules, their carried-over parts and record counts must stay as they are, and so must full regeneration of both directions.

RegenerateApplicationSecretsForEncryptor and RegenerateApplicationSecretsForDecryptor each move one direction of an application key schedule forward. Both begin by calling RegenerateApplicationSecrets, which hands back a complete schedule with a client secret, a server secret, an encryptor and a decryptor. Each method then assembles its own result from half of that schedule and half of the previous one.

The discarded half is real work. The encryptor method reads application.Encryptor and one of the two regenerated secrets, and never touches application.Decryptor. The decryptor method is the mirror image. By the time either of them picks what it needs, the other direction's key and IV have been expanded and a transform has been built around them.

The cause sits in generateCalculationResultWithServerClientKeys, which RegenerateApplicationSecrets probably goes through. It expands the client key, client IV, server key and server IV in one run, and only then looks at the role to decide which pair feeds the encryptor and which the decryptor. There is no way to ask for one transform alone, so a one-directional update has to take both.

The spare transform also has no clear owner. The encryptor method calls application.NotifyEncryptorAdopted() for the part it keeps, but it does nothing with the decryptor it leaves behind, and it does not dispose the intermediate result either. Whether that matters depends on what a transform holds, which I would still have to check, but not creating the object settles the question either way.

One option is to keep the full regeneration and dispose the unwanted half afterwards. That adds a third ownership step to methods that already need two, and it still pays for the derivations. Another is to pass a direction flag into generateCalculationResultWithServerClientKeys. That method also serves the handshake stages and fills the inactive slots for a limited handshake, so a flag would complicate a path that has nothing to do with key updates.

I prefer to split transform creation out of that method into createEncryptor and createDecryptor. Each takes the role as isClient, the cipher suite, both traffic secrets and the hashing algorithm, and expands only the key and IV of the secret it selects. The full path calls both. The two update methods call the one they need, so the rule about which side's key encrypts lives in one place for every stage.

The role rule itself does not move. A client encrypts with the client secret and decrypts with the server secret, and a server does the opposite. Passing both secrets to the helpers, instead of a preselected one, keeps the ClientSecret and ServerSecret types apart all the way to the existing per-side helpers, so a swapped secret does not compile.

Take a client updating its sending direction, with secrets C0 and S0 and a current decryptor D0. Under the present code C1 and S1 are both derived, then a key and an IV for each, then an encryptor E1 and a decryptor D1. That makes six expansions and two transforms. The result holds C1, S0, E1 and D0, while S1 and D1 are dropped. Under the new code only C1, its key and its IV are expanded and only E1 is built, so it takes three expansions and one transform, and the result still holds C1, S0, E1 and D0.

The server's receiving update works the same way with the roles turned around. Starting from C0, S0 and a current encryptor, the present code computes C1 and S1, keeps C1 with the decryptor built from it, and throws away S1 and its encryptor. The new code expands C0 to C1, builds the decryptor from C1, and passes S0 and the current encryptor through untouched.

Updates that alternate between directions stay correct, because the discarded secret was never stored. After the client's sending update above, the schedule still contains S0, so a later receiving update derives S1 from S0, exactly as it does now. Today that S1 is simply computed a second time. The chain of secrets on each side therefore keeps its values, and both peers stay in step.

The parts taken from the intermediate schedule need direct sources once it is gone. The role comes from lastKeyScheduleResult, which is also where the full path reads it. The type becomes KeyScheduleType.Application outright, which fits methods whose whole purpose is application secrets. The record counter argument is untouched: the encryptor method still passes CloneReadCounter() and the decryptor method CloneWriteCounter(). The full path also asks the previous counter for a reset copy. I take that call to return a new object, and it is worth confirming that nothing relied on it happening first.

Ownership gets simpler. The carried-over transform still changes hands, so lastKeyScheduleResult.NotifyDecryptorAdopted() and its encryptor counterpart have to stay. The second notification in each method existed only because the new transform came out of an intermediate result. Now it is built directly for the schedule being returned, so there is no other holder to inform. The comments beside those calls describe two sources, and they have to be reworded to describe one.

For generateCalculationResultWithServerClientKeys I want no visible difference. It still reads the hashing algorithm and the role from the previous result and still creates the encryptor before the decryptor. The key and IV sizes are now looked up once per transform instead of once per call, and on a server the four expansions happen in a slightly different order. Each expansion depends only on its own secret, label and length and on the hashing algorithm, so its output is the same.

HandshakeConnectionStateFactory constructs this service with a transform provider passed in, which gives tests a natural seam. With a counting provider, a client's sending update should ask for exactly one encryptor for the client key and no decryptor, and a server's receiving update for exactly one decryptor for the client key and no encryptor. A second group should compare each one-directional result with a full regeneration from the same starting schedule: the updated secret must match, and the other secret and transform must be the ones that went in. A last case should run a sending and then a receiving update and check that both secrets equal those of one full regeneration.

@@ -427,27 +427,27 @@
 		/// <returns>An instance of <see cref="KeyScheduleResult"/> containing regenerated application traffic secrets.</returns>
 		public KeyScheduleResultBase RegenerateApplicationSecretsForEncryptor(KeyScheduleResultBase lastKeyScheduleResult)
 		{
-			var application = RegenerateApplicationSecrets(lastKeyScheduleResult);
-
 			// After an update, only the sending direction gets its new traffic secret and
 			// encryptor. The other secret, the decryptor and the read count carry over from the
-			// previous result.
+			// previous result, and nothing is derived for the receiving direction.
+			var secrets = lastKeyScheduleResult.Secrets;
+			var hashingAlgorithmId = lastKeyScheduleResult.HashingAlgorithmId;
 			var isClient = lastKeyScheduleResult.EndPointRole == EndPointRole.Client;
+			var clientSecret = isClient ? expandTrafficUpdateLabel(secrets.ClientSecret, hashingAlgorithmId) : secrets.ClientSecret;
+			var serverSecret = isClient ? secrets.ServerSecret : expandTrafficUpdateLabel(secrets.ServerSecret, hashingAlgorithmId);
+			var encryptor = createEncryptor(isClient, lastKeyScheduleResult.CipherSuite, clientSecret, serverSecret, hashingAlgorithmId);
+
 			var result = new KeyScheduleResult(
-				application.EndPointRole,
-				application.Type,
-				application.Encryptor,
+				lastKeyScheduleResult.EndPointRole,
+				KeyScheduleType.Application,
+				encryptor.Some(),
 				lastKeyScheduleResult.Decryptor,
 				Optional<TlsAeadEncryptor>.None,
 				Optional<TlsAeadDecryptor>.None,
 				new KeyScheduleSecrets(
 					lastKeyScheduleResult.Secrets.BaseSecret,
-					isClient
-						? application.Secrets.ClientSecret
-						: lastKeyScheduleResult.Secrets.ClientSecret,
-					isClient
-						? lastKeyScheduleResult.Secrets.ServerSecret
-						: application.Secrets.ServerSecret,
+					clientSecret,
+					serverSecret,
 					lastKeyScheduleResult.Secrets.BinderSecret,
 					lastKeyScheduleResult.Secrets.ResumptionSecret),
 				lastKeyScheduleResult.HashingAlgorithmId,
@@ -455,12 +455,10 @@
 				null,
 				lastKeyScheduleResult.RecordCounter.CloneReadCounter()).WithDisabledDispose();
 
-			// Ownership moves: the old decryptor now belongs to the new result, and the
-			// regenerated encryptor is taken from the throwaway application result. Skipping
-			// either call could let one of the two sources dispose a transform that is still in
-			// use.
+			// Ownership moves: the old decryptor now belongs to the new result, so the previous
+			// result must not dispose a transform that is still in use. The new encryptor was
+			// built for this result alone and has no other owner.
 			lastKeyScheduleResult.NotifyDecryptorAdopted();
-			application.NotifyEncryptorAdopted();
 
 			return result;
 		}
@@ -474,26 +472,26 @@
 		/// <returns>An instance of <see cref="KeyScheduleResult"/> containing regenerated application traffic secrets.</returns>
 		public KeyScheduleResultBase RegenerateApplicationSecretsForDecryptor(KeyScheduleResultBase lastKeyScheduleResult)
 		{
-			var application = RegenerateApplicationSecrets(lastKeyScheduleResult);
-
 			// This mirrors the encryptor variant: only the receiving direction gets its new traffic
 			// secret and decryptor, while the encryptor and the write count carry over.
+			var secrets = lastKeyScheduleResult.Secrets;
+			var hashingAlgorithmId = lastKeyScheduleResult.HashingAlgorithmId;
 			var isClient = lastKeyScheduleResult.EndPointRole == EndPointRole.Client;
+			var clientSecret = isClient ? secrets.ClientSecret : expandTrafficUpdateLabel(secrets.ClientSecret, hashingAlgorithmId);
+			var serverSecret = isClient ? expandTrafficUpdateLabel(secrets.ServerSecret, hashingAlgorithmId) : secrets.ServerSecret;
+			var decryptor = createDecryptor(isClient, lastKeyScheduleResult.CipherSuite, clientSecret, serverSecret, hashingAlgorithmId);
+
 			var result = new KeyScheduleResult(
-				application.EndPointRole,
-				application.Type,
+				lastKeyScheduleResult.EndPointRole,
+				KeyScheduleType.Application,
 				lastKeyScheduleResult.Encryptor,
-				application.Decryptor,
+				decryptor.Some(),
 				Optional<TlsAeadEncryptor>.None,
 				Optional<TlsAeadDecryptor>.None,
 				new KeyScheduleSecrets(
 					lastKeyScheduleResult.Secrets.BaseSecret,
-					isClient
-						? lastKeyScheduleResult.Secrets.ClientSecret
-						: application.Secrets.ClientSecret,
-					isClient
-						? application.Secrets.ServerSecret
-						: lastKeyScheduleResult.Secrets.ServerSecret,
+					clientSecret,
+					serverSecret,
 					lastKeyScheduleResult.Secrets.BinderSecret,
 					lastKeyScheduleResult.Secrets.ResumptionSecret),
 				lastKeyScheduleResult.HashingAlgorithmId,
@@ -501,10 +499,9 @@
 				null,
 				lastKeyScheduleResult.RecordCounter.CloneWriteCounter()).WithDisabledDispose();
 
-			// The old encryptor and the regenerated decryptor change owners, so neither source
-			// result disposes a transform that the new result holds.
+			// The old encryptor changes owners, so the previous result does not dispose a transform
+			// that the new result holds. The new decryptor has no other owner.
 			lastKeyScheduleResult.NotifyEncryptorAdopted();
-			application.NotifyDecryptorAdopted();
 
 			return result;
 		}
@@ -647,25 +644,10 @@
 			ClientSecret clientTrafficSecret,
 			ServerSecret serverTrafficSecret)
 		{
-			// The key and IV lengths depend on the cipher suite, while HKDF-Expand uses the hash
-			// taken from the previous result.
-			var keySize = _tlsAeadTransformProvider.GetKeySize(cipherSuite);
 			var hashingAlgorithmId = lastKeyScheduleResult.HashingAlgorithmId;
-			var clientAeadKey = generateClientWriteKey(clientTrafficSecret, keySize, hashingAlgorithmId);
-
-			var ivSize = _tlsAeadTransformProvider.GetIvSize(cipherSuite);
-			var clientAeadIv = generateClientIv(clientTrafficSecret, ivSize, hashingAlgorithmId);
-			var serverAeadKey = generateServerWriteKey(serverTrafficSecret, keySize, hashingAlgorithmId);
-			var serverAeadIv = generateServerIv(serverTrafficSecret, ivSize, hashingAlgorithmId);
-
-			// Each side encrypts with its own write key and decrypts with the peer's write key.
 			var isClient = lastKeyScheduleResult.EndPointRole == EndPointRole.Client;
-			var encryptor = isClient
-				? createClientEncryptor(_tlsAeadTransformProvider, cipherSuite, clientAeadKey, clientAeadIv)
-				: createServerEncryptor(_tlsAeadTransformProvider, cipherSuite, serverAeadKey, serverAeadIv);
-			var decryptor = isClient
-				? createServerDecryptor(_tlsAeadTransformProvider, cipherSuite, serverAeadKey, serverAeadIv)
-				: createClientDecryptor(_tlsAeadTransformProvider, cipherSuite, clientAeadKey, clientAeadIv);
+			var encryptor = createEncryptor(isClient, cipherSuite, clientTrafficSecret, serverTrafficSecret, hashingAlgorithmId);
+			var decryptor = createDecryptor(isClient, cipherSuite, clientTrafficSecret, serverTrafficSecret, hashingAlgorithmId);
 
 			// Only a limited handshake parks a transform in the inactive slot: the client's
 			// encryptor and the server's decryptor are kept back until the upgrade to full
@@ -695,6 +677,43 @@
 			return result.WithDisabledDispose();
 		}
 
+		/// <summary>
+		/// Each side encrypts with its own write key, so only the local traffic secret is expanded.
+		/// The key and IV lengths depend on the cipher suite.
+		/// </summary>
+		private TlsAeadEncryptor createEncryptor(
+			bool isClient,
+			StandardCipherSuite cipherSuite,
+			ClientSecret clientSecret,
+			ServerSecret serverSecret,
+			HashingAlgorithmId hashingAlgorithmId)
+		{
+			var keySize = _tlsAeadTransformProvider.GetKeySize(cipherSuite);
+			var ivSize = _tlsAeadTransformProvider.GetIvSize(cipherSuite);
+
+			return isClient
+				? createClientEncryptor(_tlsAeadTransformProvider, cipherSuite, generateClientWriteKey(clientSecret, keySize, hashingAlgorithmId), generateClientIv(clientSecret, ivSize, hashingAlgorithmId))
+				: createServerEncryptor(_tlsAeadTransformProvider, cipherSuite, generateServerWriteKey(serverSecret, keySize, hashingAlgorithmId), generateServerIv(serverSecret, ivSize, hashingAlgorithmId));
+		}
+
+		/// <summary>
+		/// Each side decrypts with the peer's write key, so only the peer's traffic secret is expanded.
+		/// </summary>
+		private TlsAeadDecryptor createDecryptor(
+			bool isClient,
+			StandardCipherSuite cipherSuite,
+			ClientSecret clientSecret,
+			ServerSecret serverSecret,
+			HashingAlgorithmId hashingAlgorithmId)
+		{
+			var keySize = _tlsAeadTransformProvider.GetKeySize(cipherSuite);
+			var ivSize = _tlsAeadTransformProvider.GetIvSize(cipherSuite);
+
+			return isClient
+				? createServerDecryptor(_tlsAeadTransformProvider, cipherSuite, generateServerWriteKey(serverSecret, keySize, hashingAlgorithmId), generateServerIv(serverSecret, ivSize, hashingAlgorithmId))
+				: createClientDecryptor(_tlsAeadTransformProvider, cipherSuite, generateClientWriteKey(clientSecret, keySize, hashingAlgorithmId), generateClientIv(clientSecret, ivSize, hashingAlgorithmId));
+		}
+
 		private static TlsAeadDecryptor createServerDecryptor(
 			ITlsAeadServerDecryptorProvider serverDecryptorProvider,
 			StandardCipherSuite cipherSuite,
